The loading screen misbehaves when scene switches follow each other closely. If a new switch starts while the finishing animation of the previous one is still running, that animation keeps going. It adds to the freshly reset bar and hides the screen in the middle of the new load. A second "finished" event starts a second animation that runs alongside the first. The text shown after one switch also stays visible through the next loading screen. Each switch should get its own clean run: reset bar, hidden text, and exactly one finishing animation.

Today the preloader reacts to three SceneSwitcher subtypes. SceneSwitchStarted sets `_progress.fillAmount` to 0 and activates the object. SceneSwitchProgressChanged moves the bar forward within its first half. SceneSwitchFinished calls `StartCoroutine(FakeAnimation())` whenever `isActiveAndEnabled` is true. The coroutine sets the bar to 0.5 and adds 0.08 every 0.1 s until the fill reaches 1. It then deactivates the object and activates `_text`. Nothing keeps hold of the started coroutine, so the other cases have no way to stop it or to know it is running.

That causes a real problem when a switch starts while the animation is still running. Suppose the animation has pushed the bar to 0.74 and a new SceneSwitchStarted arrives. The handler sets the fill to 0 and keeps the object active, but the old coroutine is still looping. The next tick adds 0.08 on top of whatever real progress has set, and the loop keeps going until the bar reaches 1. If the new load reports nothing higher, that takes about thirteen ticks from 0. Then the coroutine deactivates the screen and shows the text, even though the new scene is still loading. Real progress cannot help, because it only ever raises the bar.

The second problem is a repeated SceneSwitchFinished. While the object is active, each one starts another `FakeAnimation`. The new coroutine jumps the bar back to 0.5, and then two loops each add 0.08 per 0.1 s, so the bar fills twice as fast. The first loop to see a full bar hides the screen and shows the text. After that the other loop has stopped as well, since its object is inactive.

The third problem is `_text`. The animation turns it on, but SceneSwitchStarted never turns it off. From the second switch on, the text is already active while the bar is still filling from 0, which contradicts the intent that the text appears only after the bar is done.

The fix keeps the handle that `StartCoroutine` returns in a private `Coroutine` field. SceneSwitchStarted stops any animation it finds, clears the handle and hides `_text`, then resets and shows the bar as before. SceneSwitchFinished starts an animation only when the screen is active and no animation is already running. The coroutine clears the handle just before it hides the screen. With this in place, in the 0.74 example the old loop dies at the new start, the bar stays at 0 until real progress or the new finish moves it, and the screen stays up. A doubled finish leaves the single running animation alone, so the bar never jumps back and fills at the normal pace.

I considered a simpler route: call StopAllCoroutines at SceneSwitchStarted and skip the field. That would also work today, but it stops every coroutine on this behaviour, including any the singleton base class might run. It also does nothing against the doubled finish, which still needs to know whether an animation is running. An explicit handle covers both cases and stays specific to this animation. For the doubled finish, I also considered restarting the animation instead of ignoring the event. That would reproduce the visible jump back to 0.5, which is one of the symptoms I want to remove.

One edge case is a stale handle. Unity stops a behaviour's coroutines when its object is deactivated, so if something outside deactivates the preloader mid-animation, the field could still hold a dead coroutine. SceneSwitchStarted always clears the field. It calls StopCoroutine only when `isActiveAndEnabled` holds, which means a running animation is at least possible, and otherwise it just drops the handle. Because a new switch always begins with Started, a stale handle cannot block the next finishing animation. Inside the coroutine I clear the field before `gameObject.SetActive(false)`, so the handle is already gone when deactivation happens. The existing order of hiding the screen and then showing the text is kept.

What stays the same: the first-half mapping of progress, the skip when the screen is inactive at finish, the exception for unknown subtypes, and the process kill on destroy. The header comment and the comment on the finished case gain a sentence about the new cancellation and duplicate handling, so they remain accurate. No public name changes. Code elsewhere only builds the object with the Preloader type, which is unaffected.

A test should raise Started, then Finished, let a few animation ticks pass, and raise Started again. It should then assert that the bar reads 0, the text is inactive, and the object stays active well past the animation's length. A second test should raise Finished twice and check that the bar moves in 0.08 steps per tick rather than 0.16, and that the text appears only once the bar is full.

@@ -2,8 +2,9 @@
  * An application-wide loading screen driven by SceneSwitcher events. Init initializes the player
  * profile, hides the screen and subscribes to those events. During loading, real progress fills
  * only the first half of the bar. After the switch finishes, FakeAnimation fills the second half,
- * then hides the bar and shows the text. Outside the editor, destroying this object ends the
- * running process.
+ * then hides the bar and shows the text. A new switch cancels an unfinished animation and hides
+ * the text again, and a repeated finish while the animation runs is ignored. Outside the editor,
+ * destroying this object ends the running process.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
     private Image _progress;
     [SerializeField]
     private  GameObject _text;
+
+    // The running finishing animation, or null when none is running.
+    private Coroutine _fakeAnimation;
 
     protected override void Init() {
         CountryHeroesPlayerProfile.Initialize();
@@ -44,6 +48,15 @@
     private void OnSceneSwitcherEvent(SceneSwitcherEvent sceneSwitcherEvent) {
         switch (sceneSwitcherEvent.EventSubtype) {
             case SceneSwitcherEventType.SceneSwitchStarted:
+                // A finishing animation left over from the previous switch would keep filling the
+                // bar and hide the screen in the middle of this load, so it is stopped here.
+                if (_fakeAnimation != null) {
+                    if (isActiveAndEnabled) {
+                        StopCoroutine(_fakeAnimation);
+                    }
+                    _fakeAnimation = null;
+                }
+                _text.SetActive(false);
                 _progress.fillAmount = 0;
                 gameObject.SetActive(true);
                 break;
@@ -56,9 +69,10 @@
                 break;
             case SceneSwitcherEventType.SceneSwitchFinished:
                 // A coroutine needs an active object, so when the screen is inactive the finishing
-                // animation is skipped.
-                if (isActiveAndEnabled) {
-                    StartCoroutine(FakeAnimation());
+                // animation is skipped. A repeated finish while the animation is already running
+                // is ignored, so the bar neither jumps back to the middle nor fills twice as fast.
+                if (isActiveAndEnabled && _fakeAnimation == null) {
+                    _fakeAnimation = StartCoroutine(FakeAnimation());
                 }
                 break;
             default:
@@ -76,6 +90,7 @@
             yield return wait;
             _progress.fillAmount += 0.08f;
         }
+        _fakeAnimation = null;
         gameObject.SetActive(false);
         _text.SetActive(true);
     }
